An inforiesgodet row can hold figures that contradict each other, and nothing points it out. A past-due balance can exceed the whole debt, paid and overdue instalments can add up to more than the total, and a row can expire before it was opened. Amounts, days and counts can also be negative.

Let a caller ask a row for its contradictions and get back, for each one, the field concerned and a readable Spanish text, so bad rows can be corrected before they are reported. Missing values are not errors. Assigning and loading rows must work exactly as today.

The class is a flat record, and its own header states the gap: every scalar setter stores the value unchanged, and no setter validates ranges or relations between fields. The comments on the individual properties repeat it. vrinicial, saldodeuda and saldomora are stored as given, nothing keeps them non-negative, and nothing checks that the instalment parts stay within totcuotas. So a row whose numbers cannot all be true looks exactly like a sound one.

That matters because these fields only make sense together. A saldomora of 1800000 is unremarkable until it sits beside a saldodeuda of 1500000. The knowledge of which fields constrain which belongs with the fields, and today any consumer that cares has to work it out for itself. The program does fill rows with a reporta flag, a balance and an opening date for risk reports, so a check that can run before reporting has an evident use.

The first place one might think of is the setters, and I decide against it. Related fields arrive one at a time and in no fixed order, so a setter for saldomora may run before saldodeuda has a value, or while it still holds an old one. Throwing there would also probably stop existing rows with bad figures from loading at all, which is precisely when somebody needs to open and correct them. The setters stay as they are, and the check runs only when asked.

I make it a method, ValidarConsistencia, and not a read-only property. A property on an entity tends to be picked up by data binding, serialisation or mapping, and this one would also need a change notification whenever any of a dozen fields moved. A method has none of those obligations. It computes its answer from the current values and keeps no state, so there is nothing that can go stale.

The result is a list of pairs, with the property name as key and a Spanish sentence as value. A bare boolean would tell the user that a very wide row is wrong without saying where. Plain strings would force a screen to parse text in order to highlight a field. The base library's key and value pair carries both parts without a new type, and the only cost is one more using directive. The property names are written as literals, as the class already does for its notifications.

The rules fall into two groups. The first is sign: vrinicial, saldodeuda, saldomora, vrcuota, cargofijo, diasmora, totcuotas, cuotascanceladas, cuotasmora and plazo should not be below zero. One small helper taking a nullable decimal covers them all, because a nullable int converts to it implicitly. I leave cupodisponible out on purpose, since an overdrawn limit can plausibly be negative, and a check that cries wolf soon gets ignored.

The second group is relations. saldomora may not exceed saldodeuda. saldomora and diasmora must agree on whether there are arrears at all, so a positive value in one beside a zero in the other is reported. cuotascanceladas plus cuotasmora may not exceed totcuotas. Neither fechaven nor fechacorte may fall before fechaapertura. I compare plazo with no date, because nothing here states its unit and guessing months or days would produce false findings.

Null needs care, because these fields use it to mean not given, as distinct from zero. Lifted comparisons in C# yield false when either side is null, which is the behaviour I want: an unknown saldodeuda cannot contradict anything. The instalment sum is the one exception. There a missing part counts as zero, because if the known part alone is above the total, the row is already wrong whatever the other part turns out to be.

Take a row with saldodeuda 1500000, saldomora 1800000, diasmora 0, totcuotas 12, cuotascanceladas 10 and cuotasmora 4. Today it accepts all six values and offers no way to learn that they clash. With the new method the list has three entries, in this order: saldomora, because 1800000 is above 1500000; diasmora, because there is a past-due balance with zero days; and totcuotas, because 10 plus 4 is 14, above 12.

Dates are compared by day and not by instant. A row opened on 15 January 2023 at 14:30 with a fechaven of the same day at midnight is not contradictory, yet a raw comparison would say that it expires before it opens. Taking the Date part of both sides gives an empty list for that row. If its fechacorte is 31 December 2022, exactly one entry results, under fechacorte.

One mistake should give one finding where that is easy to arrange. With saldodeuda at -100 and saldomora at 0, a naive comparison would report both the negative debt and an overdue balance above it, although only the first is the real fault. So the comparison with saldodeuda runs only when saldodeuda is zero or more, and the instalment comparison has the same condition on totcuotas. The instalment sum is computed as long, so two huge counts cannot wrap round to a negative number and slip past.

The method reads the backing fields of the scalars only. It does not go near empresa, inforiesgo or tercero, because asking for those may trigger a load, and checking a long list of rows should not turn into a query for each one. It also raises no notification and modifies nothing, so it can be called repeatedly, and on a row that carries no loader.

Some comments have to follow. The one on fechacorte says that it is not compared with any other date here, which stops being true. The one on the balances says that nothing here keeps them non-negative, which needs narrowing to the setters. The header and the notes on diasmora and totcuotas remain accurate, but a reader who learns there that nothing is validated on assignment should also learn where the check lives.

Tests should pin down that an empty row gives an empty list, that each rule fires on its own with the expected key, and that the equal cases pass: saldomora equal to saldodeuda, parts adding up exactly to totcuotas, and all dates on one day. I would add the two negative cases that must give a single finding, a cuotascanceladas above totcuotas with cuotasmora null, and a check that assigning contradictory values still does not throw. Whether a report then blocks or merely warns is for its caller to decide.

@@ -3,12 +3,14 @@
  * strings, each exposed as a change-notifying property, plus lazily resolved links to empresa,
  * inforiesgo and tercero. Every scalar setter stores the value unchanged and then raises
  * OnPropertyChanged with a literal that must match the property name. No setter validates ranges
- * or relations between fields. Each navigation getter asks ShoudLoadNavigationProperty, passing
- * the cached object's id and a key property. Only when a load is called for does it hand the
- * backing field by ref, with LazyLoader, to PocoLoadingExtensions.Load. The class has no
- * collections, so both constructors do no setup beyond storing the loader.
+ * or relations between fields; ValidarConsistencia reports such problems when a caller asks for
+ * them. Each navigation getter asks ShoudLoadNavigationProperty, passing the cached object's id
+ * and a key property. Only when a load is called for does it hand the backing field by ref, with
+ * LazyLoader, to PocoLoadingExtensions.Load. The class has no collections, so both constructors
+ * do no setup beyond storing the loader.
  */
 using System;
+using System.Collections.Generic;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -216,8 +218,9 @@
         }
 
         /// <summary>
-        /// vrinicial, saldodeuda and saldomora are stored as given. Nothing here derives one from
-        /// another or keeps them non-negative.
+        /// vrinicial, saldodeuda and saldomora are stored as given. No setter derives one from
+        /// another or keeps them non-negative. ValidarConsistencia reports negative values and a
+        /// saldomora above saldodeuda.
         /// </summary>
         public decimal? vrinicial
         {
@@ -251,6 +254,7 @@
 
         /// <summary>
         /// No link is kept between diasmora and the date fields. Each is set independently.
+        /// ValidarConsistencia compares diasmora with saldomora only.
         /// </summary>
         public int? diasmora
         {
@@ -264,7 +268,7 @@
 
         /// <summary>
         /// totcuotas, cuotascanceladas and cuotasmora are set independently, and no setter checks
-        /// that the parts stay within the total.
+        /// that the parts stay within the total. ValidarConsistencia does so on request.
         /// </summary>
         public int? totcuotas
         {
@@ -758,7 +762,8 @@
         }
 
         /// <summary>
-        /// fechacorte is nullable and is not compared with any other date here.
+        /// fechacorte is nullable and is stored without looking at any other date. Only
+        /// ValidarConsistencia compares it, with fechaapertura.
         /// </summary>
         public DateTime? fechacorte
         {
@@ -840,5 +845,81 @@
         public inforiesgodet()
         {
         }
+
+        /// <summary>
+        /// Lists the values of this row that are out of range or contradict each other, as pairs
+        /// of property name and text. The list is empty when nothing is wrong. A null field means
+        /// not given and is never a finding by itself. Only scalar fields are read, so the call
+        /// loads no navigation property.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ValidarConsistencia()
+        {
+            var hallazgos = new List<KeyValuePair<string, string>>();
+
+            // cupodisponible is left out, since an overdrawn limit may be negative.
+            RevisarNoNegativo(hallazgos, "vrinicial", _vrinicial);
+            RevisarNoNegativo(hallazgos, "saldodeuda", _saldodeuda);
+            RevisarNoNegativo(hallazgos, "saldomora", _saldomora);
+            RevisarNoNegativo(hallazgos, "vrcuota", _vrcuota);
+            RevisarNoNegativo(hallazgos, "cargofijo", _cargofijo);
+            RevisarNoNegativo(hallazgos, "diasmora", _diasmora);
+            RevisarNoNegativo(hallazgos, "totcuotas", _totcuotas);
+            RevisarNoNegativo(hallazgos, "cuotascanceladas", _cuotascanceladas);
+            RevisarNoNegativo(hallazgos, "cuotasmora", _cuotasmora);
+            RevisarNoNegativo(hallazgos, "plazo", _plazo);
+
+            // A negative saldodeuda is already reported above, so it is not compared again.
+            if (_saldodeuda >= 0 && _saldomora > _saldodeuda)
+            {
+                Agregar(hallazgos, "saldomora", "El saldo en mora supera el saldo de la deuda.");
+            }
+
+            if (_saldomora > 0 && _diasmora == 0)
+            {
+                Agregar(hallazgos, "diasmora", "Hay saldo en mora pero los dias de mora son cero.");
+            }
+            else if (_saldomora == 0 && _diasmora > 0)
+            {
+                Agregar(hallazgos, "diasmora", "Hay dias de mora pero el saldo en mora es cero.");
+            }
+
+            // A missing part counts as 0: the known part alone may already exceed the total. The
+            // sum is done as long so that it cannot overflow.
+            long cuotas = (long)(_cuotascanceladas ?? 0) + (_cuotasmora ?? 0);
+            if (_totcuotas >= 0 && cuotas > _totcuotas)
+            {
+                Agregar(hallazgos, "totcuotas", "Las cuotas canceladas y en mora superan el total de cuotas.");
+            }
+
+            // Dates are compared by day, so the time of opening does not matter.
+            DateTime? apertura = _fechaapertura?.Date;
+            if (_fechaven?.Date < apertura)
+            {
+                Agregar(hallazgos, "fechaven", "La fecha de vencimiento es anterior a la fecha de apertura.");
+            }
+
+            if (_fechacorte?.Date < apertura)
+            {
+                Agregar(hallazgos, "fechacorte", "La fecha de corte es anterior a la fecha de apertura.");
+            }
+
+            return hallazgos;
+        }
+
+        /// <summary>
+        /// Takes decimal? so that the amounts and the int? counts share one check. Null passes.
+        /// </summary>
+        private static void RevisarNoNegativo(List<KeyValuePair<string, string>> hallazgos, string campo, decimal? valor)
+        {
+            if (valor < 0)
+            {
+                Agregar(hallazgos, campo, "El valor no puede ser negativo.");
+            }
+        }
+
+        private static void Agregar(List<KeyValuePair<string, string>> hallazgos, string campo, string texto)
+        {
+            hallazgos.Add(new KeyValuePair<string, string>(campo, texto));
+        }
     }
 }
